Closing a relay connection always lets the worker hand everything still queued to the DataReceived subscribers. That suits an orderly end, but a caller giving up on a session has no way to stop stale input from reaching its handlers after it has decided to quit. Add a way to end the connection that drops the queued bytes, lets the caller see how many were dropped, and still raises ConnectionClosed as usual. Dropped input must not turn up after a restart either. Plain Close must keep delivering what is queued, exactly as today.

Today there is one way to end this connection. Close sets isRunning to false and releases any read that is waiting on the buffer. The worker leaves its first loop and enters a second one, which calls ReadOnce for as long as BytesAvailable is above 0. ReadOnce treats a chunk from that second loop like any other: when the count is above 0 it goes to the DataReceived subscribers.

That is right for an orderly end, where the sender has finished and wants its last bytes seen. It is wrong for a caller who is abandoning a session, because its handlers keep receiving input that no longer means anything. Such a caller can unsubscribe before closing, but every subscriber would have to do so, and nobody would learn how much was lost.

Take 300 bytes queued at the moment the caller closes. Under the present lines BytesAvailable is 300, so the drain loop calls ReadOnce, WaitRead presumably returns 300 at once, and the subscribers get a chunk of 300 bytes after Close has returned. With the new Abort, the same read returns 300, the worker adds 300 to a counter, and no handler is called. DiscardedByteCount then reads 300, and the connection ends along the same path.

I want Abort to share the existing shutdown and not grow a second one. It sets a discardPending flag and then calls Close. The worker therefore still leaves its first loop for the same reason, still empties the buffer, and still reaches the code that marks the connection disconnected. Only the fate of each chunk differs, and ReadOnce is the single place where a chunk is handed over, so that is where the decision belongs.

The tempting shortcut is to skip the drain loop when the flag is set. That would stop delivery now, but the bytes would stay in the buffer, and the worker queued by the next Start would deliver them as if they belonged to the new session. Reading them and throwing them away costs little and leaves the buffer empty. It also gives an exact count, because WaitRead reports how many bytes it took.

The flag has to be tested after WaitRead returns, not before. The worker may be waiting for data, for up to 5000 ms, when Abort is called, and the wait can end with a chunk in hand. A test made before the wait would let that chunk through. A handler that has already been given a chunk when Abort arrives is a different matter: that delivery finishes, and I promise nothing else in the comment on Abort.

Abort may also be called from inside a DataReceived handler, which is a natural place to notice that the input is useless. It takes no lock and waits for nothing, so it cannot deadlock there. The chunk being handled stays delivered, and the following ones are dropped. Calling Abort after Close also makes sense: if the worker is still draining, the rest of the drain turns into a discard. Calling Close after Abort does not switch delivery back on, since Close leaves the flag alone.

One gap remains around restart. A RelayIn call that passed its running check and is waiting for space could probably complete its write just after the worker has seen an empty buffer. Those bytes would then sit there until the next run. So when the previous run was aborted, Start empties the buffer through ReadOnce before it sets isRunning, while the flag is still set and nothing can be delivered. After a plain Close that loop does not run, so leftovers there are treated as they are now.

The order inside Start matters too. Abort writes the flag first and clears isRunning second, so Start sets isRunning first and clears the flag second. If the two calls overlap, the connection can never end up running with the flag still set, which would silently swallow live input. The worst outcome of such an overlap is a shutdown that delivers its queue as Close does, and that is the safer way to be wrong.

I make the flag volatile because it is written by the caller's thread and read by the worker. The counter is a long updated through Interlocked.Add and read through Interlocked.Read, so a caller polling it during the discard never sees a torn value on a 32-bit process. System.Threading is already in use here for the pool and the locks, so nothing new has to be imported.

DiscardedByteCount covers one run. Start resets it to 0, and after a plain Close it stays at 0. The worker has finished adding to it before it enters the lock that follows the drain loop, so by the time IsConnected turns false the figure is final. The one trap is a Start that is already waiting for the old worker: it may reset the number before a ConnectionClosed handler looks at it. I state in the property's comment that the value should be read before restarting.

I considered a boolean parameter on Close. A bare true at the call site says little about what it does, while a separate verb reads clearly and leaves the existing method's signature alone. The factory hands out an ISemRelayConnection, and I do not touch that interface, so a caller holding only the interface probably has to cast to SemRelayConnection to reach the new members. Widening the interface would oblige any other implementation to follow, and that is a decision for another day.

Some comments have to move with the behaviour. The file header describes only the draining shutdown, the remark in Close speaks of queued bytes without mentioning an earlier Abort, and the one above the drain loop says that bytes queued before Close are still delivered. Each needs to mention the discarding case. Nothing changes for existing callers, because without Abort the flag is never set and ReadOnce takes its old branch for every count above 0.

A test should hold the worker inside a DataReceived handler, queue 300 more bytes, call Abort and let the handler go. It should then see no further DataReceived, one ConnectionClosed and a DiscardedByteCount of 300. The same steps with Close should deliver the 300 bytes and leave the count at 0. A third case should abort, call Start, relay 10 fresh bytes and check that exactly those 10 arrive and that the count is back at 0. A last one should call Abort from the handler itself and check that the connection still closes.

@@ -3,8 +3,9 @@
  * CyclicBuffer. A thread-pool worker started by Start pulls them out in chunks of up to the
  * buffer's capacity and raises DataReceived. Bytes given to Write leave through the RelayOut event
  * instead. Close stops RelayIn from accepting input; the worker then drains what is still queued,
- * marks the connection disconnected and raises ConnectionClosed. Start and the worker hand over
- * through syncRoot, so a restart waits for the previous worker to finish.
+ * marks the connection disconnected and raises ConnectionClosed. Abort ends the connection the same
+ * way, except that the bytes still queued are dropped and counted instead of being delivered. Start
+ * and the worker hand over through syncRoot, so a restart waits for the previous worker to finish.
  */
 using eqo;
 using System;
@@ -36,6 +37,16 @@
     private string name = ad.amv(-1462843297);
     private bool isRunning;
     /// <summary>
+    /// Set by Abort and cleared by the next Start. While it is true, every chunk read from the
+    /// buffer is dropped instead of being handed to DataReceived.
+    /// </summary>
+    private volatile bool discardPending;
+    /// <summary>
+    /// Bytes dropped since the last Start. Only changed through Interlocked or under syncRoot, as
+    /// callers may read it while the worker is still dropping chunks.
+    /// </summary>
+    private long discardedByteCount;
+    /// <summary>
     /// Holds bytes between RelayIn and the read loop; it is created with the same capacity as
     /// readBuffer, so one read can ask for as many bytes as the buffer was created to hold.
     /// </summary>
@@ -70,6 +81,19 @@
       get
       {
         return this.name;
+      }
+    }
+
+    /// <summary>
+    /// Number of queued bytes that Abort has kept from DataReceived since the last Start; it stays
+    /// 0 when the connection is only closed. The value is final once IsConnected turns false. The
+    /// next Start resets it, so read it before restarting.
+    /// </summary>
+    public long DiscardedByteCount
+    {
+      get
+      {
+        return Interlocked.Read(ref this.discardedByteCount);
       }
     }
 
@@ -185,11 +209,25 @@
       return (ISemRelayConnection) new SemRelayConnection(readOnly, capacity, name);
     }
 
+    /// <summary>
+    /// Ends the connection like Close, but drops the bytes that are still queued instead of
+    /// delivering them. A chunk already handed to a DataReceived handler is not taken back.
+    /// Calling it while the worker is draining after Close drops the rest of the queue.
+    /// </summary>
+    public void Abort()
+    {
+      // The flag is set before isRunning turns false, so the worker finds it when it starts to
+      // drain. No lock is taken, so a DataReceived handler may call this as well.
+      this.discardPending = true;
+      this.Close();
+    }
+
     public void Close()
     {
       // Only ends the loop and releases any read waiting on the buffer; the worker still drains
       // queued bytes and raises ConnectionClosed on its own thread, so IsConnected can still be
-      // true when Close returns.
+      // true when Close returns. The drained bytes are delivered unless Abort was called; a Close
+      // after Abort does not turn delivery back on.
       this.isRunning = false;
       this.buffer.ReleaseWaitingReads();
     }
@@ -211,7 +249,17 @@
         // worker is queued.
         if (!this.isRunning)
         {
+          // A RelayIn that was waiting for space during Abort may have queued its bytes after the
+          // old worker finished. They belong to the aborted run, so they are dropped here while
+          // discardPending is still set.
+          while (this.discardPending && this.buffer.BytesAvailable > 0)
+            this.ReadOnce();
+          // Abort sets discardPending before it clears isRunning. Writing them here in the
+          // opposite order means an overlapping Abort can never leave the connection running with
+          // discardPending set.
           this.isRunning = true;
+          this.discardPending = false;
+          Interlocked.Exchange(ref this.discardedByteCount, 0L);
           this.isConnected = true;
           ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunReadLoop), null);
         }
@@ -256,7 +304,8 @@
       while (this.isRunning)
         this.ReadOnce();
       // Bytes queued before Close are still delivered: reading continues until BytesAvailable
-      // reaches 0.
+      // reaches 0. After Abort the same loop empties the buffer, but ReadOnce drops each chunk, so
+      // the bytes do not wait there for the next run.
       while (this.buffer.BytesAvailable > 0)
         this.ReadOnce();
       lock (this.syncRoot)
@@ -282,7 +331,13 @@
         // Monitor.Enter until the wait ends. A count of 0 delivers nothing, and the caller's loop
         // rechecks its condition.
         int count = this.buffer.WaitRead(this.readBuffer, 0, (uint) this.readBuffer.Length, 5000);
-        if (count > 0)
+        // Checked only after the wait, so a chunk that arrives while Abort is being called is
+        // dropped too.
+        if (count > 0 && this.discardPending)
+        {
+          Interlocked.Add(ref this.discardedByteCount, (long) count);
+        }
+        else if (count > 0)
         {
           EventHandler<SemDataReceivedEventArgs> handler = this.dataReceived;
           // The handler runs on the worker thread with syncRoot held and receives readBuffer
